Loading a sprite from a file or from the clipboard trusts the stored width, height and mode. Out-of-range values either crash later with a bare index error or silently misread the pixel block. Corrupt input should be rejected with a clear message naming the bad value.

Today `load` copies the width, height and mode fields straight into the sprite. `_width` takes any `Int32`. If a stream says 70 cells, the `ID_DATA` loop reaches `data[64, y]` and fails with an `IndexOutOfRangeException` that says nothing about the sprite.

Height is worse. It goes through the setter, which clamps to `MAX_HEIGHT`, so a stored 300 becomes 256. The data loop then reads only 256 rows, and the remaining bytes are taken as tag characters. The rest of the block is garbage, and the load either ends in a random state or runs into the end of the stream.

Mode is not checked at all. An unknown value skips the MODE8 cell-to-byte conversion at the end of `load`, while `pixelwidth` still treats every non-MODE6 value as 8 pixels per byte. A 64-cell width then yields 512 pixels, past the 64 cells that `data` holds.

I want to validate each value where its tag is read and throw `InvalidDataException`, which is already in `System.IO`. The message should name the value and the allowed range. Checking in the `ID_DATA` case instead would catch width too late for a clear message, and it would miss the height, because the setter has already discarded the original number.

Widening the setters is also wrong. The width setter deliberately caps at `MAX_WIDTH` bytes, while the stream stores cells, up to `data.GetLength(0)`, which is 64. So the width check uses the array bound, the height check uses `MAX_HEIGHT`, and mode must be `MODE6` or `MODE8`. Zero width or height stays accepted, since the setters allow it and `save` could write it. Negative values are rejected.

For example, a stream with width 70 now fails with "Sprite width 70 cells is out of range 0–64." before any data is read. A stream with height 300 fails with "Sprite height 300 rows is out of range 0–256." instead of loading a misaligned sprite.

Valid streams from `save` are unaffected: w is at most 64 and height at most 256. `paste` calls `load` and already lets its exceptions propagate, so callers see a more specific exception type, and a stream with an unknown mode, which used to load without one, now throws. The summary comment on `load` needs a sentence about the new rejections.

Tests should cover:
- a round trip of a 48-byte MODE8 sprite still loading;
- width 65, height 257, a negative height and mode 2 each throwing `InvalidDataException`.

@@ -1102,7 +1102,9 @@
 		/// <summary>
 		/// Reads tagged fields until ID_END; unknown IDs are skipped without reading their payload.
 		/// ID_WIDTH and ID_HEIGHT must come before the data blocks, since those loops use them.
-		/// A block without ID_USEMASK has no mask, as save() writes it.
+		/// A block without ID_USEMASK has no mask, as save() writes it. A width outside the 64 cells
+		/// of data, a height outside 0–MAX_HEIGHT or a mode other than MODE6 and MODE8 throws
+		/// InvalidDataException as soon as its tag is read.
 		/// </summary>
 		public void load(BinaryReader br)
 		{
@@ -1118,14 +1120,26 @@
 						break;
 					case ID_WIDTH://počet tilesů, ne bytů
 						// Not clamped by the width setter: MODE8 saves up to 64 cells, e.g. 48 bytes
-						// give 64 cells.
-						_width = br.ReadInt32();
+						// give 64 cells. Anything past the data array is rejected here rather than
+						// failing later with an index error.
+						int cells = br.ReadInt32();
+						if (cells < 0 || cells > data.GetLength(0))
+							throw new InvalidDataException(String.Format("Sprite width {0} cells is out of range 0–{1}.", cells, data.GetLength(0)));
+						_width = cells;
 						break;
 					case ID_HEIGHT:
-						height = br.ReadInt32();
+						// The setter would clamp a larger value and the data block would then be
+						// read with the wrong row count, so it is rejected instead.
+						int rows = br.ReadInt32();
+						if (rows < 0 || rows > MAX_HEIGHT)
+							throw new InvalidDataException(String.Format("Sprite height {0} rows is out of range 0–{1}.", rows, MAX_HEIGHT));
+						height = rows;
 						break;
 					case ID_MODE:
-						_mode = br.ReadInt32();
+						int readMode = br.ReadInt32();
+						if (readMode != MODE6 && readMode != MODE8)
+							throw new InvalidDataException(String.Format("Unknown sprite mode {0}.", readMode));
+						_mode = readMode;
 						break;
 					// Reads height rows of width cells in the order save writes them; at this
 					// point width still holds the stored cell count.
